Adding a family to a domain always puts it at the end of the list, although the order of families matters. When the add command is given a listed family, the new one should appear directly after it. With anything else, it should still go last.

Once a name is chosen, the present code calls Add on Families and then on FamilyMappings, so a new family always lands last. Nothing in that placement looks at obj, the value handed to the method, so even a caller that says which family the user is working on gets the same result. Order clearly means something here: the header comment says an import moves its families to the front in import order. A user who wants a new family beside a related one cannot get it there through this method.

I want obj to decide the position when it is a FamilyVM that Families contains. An extra method or command would also work, but the parameter already exists and probably arrives through AddCommand, so a view only has to pass the family. The header describes the two collections as parallel, with each FamilyVM wrapping the mapping at the same position, so both have to receive the new entry at the same index. Inserting into Families alone would break that pairing without any error. The header also says that Add appends, which would no longer be the whole truth, so that sentence has to change too.

Take families Pipe A, Pipe B and Pipe C, with Pipe A passed as obj. Today the result is Pipe A, Pipe B, Pipe C, Family 1, and the mappings follow the same order. With the new lines IndexOf gives 0, both inserts use index 1, and the result is Pipe A, Family 1, Pipe B, Pipe C. If Pipe C is passed, the insert index is 3, which equals the count and is a valid way to put the entry last.

If obj is null, is some other type, or is a FamilyVM no longer in Families, the position is -1 and the code makes the same two Add calls as before. A test should pin down the middle, last, null and unlisted cases, and check after each one that every FamilyVM still lines up with its mapping. FamilyVM removes itself from the domain's Families, and it still has to be checked that its mapping goes as well, because the shared index relies on that. Name generation is not affected by the position. The view probably has to start passing the current family before users see a difference.

@@ -3,8 +3,9 @@
  * Families and FamilyMappings as parallel collections in which each FamilyVM wraps the mapping at
  * the same position. AddFamilies opens each part family id inside the caller's transaction,
  * creates a mapping and view model for any name not yet listed, and passes the family and part to
- * that view model. It then moves the imported families to the front in import order. Add appends a
- * family under the first free generated name.
+ * that view model. It then moves the imported families to the front in import order. Add creates a
+ * family under the first free generated name, placing it right after the family given as command
+ * parameter, or at the end when no listed family is given.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -96,8 +97,20 @@
 			} while (this.Families.Any(f => f.Name.Equals(name)));
 			FamilyMapping fm = new FamilyMapping();
 			fm.Name = name;
-			this.Families.Add(new FamilyVM(fm, this));
-			this.FamilyMappings.Add(fm);
+			FamilyVM familyVM = new FamilyVM(fm, this);
+			// A null, foreign or no longer listed parameter gives -1, and the family goes last.
+			int position = obj is FamilyVM current ? this.Families.IndexOf(current) : -1;
+			if (position < 0)
+			{
+				this.Families.Add(familyVM);
+				this.FamilyMappings.Add(fm);
+			}
+			else
+			{
+				// Both lists take the same index so that they stay parallel.
+				this.Families.Insert(position + 1, familyVM);
+				this.FamilyMappings.Insert(position + 1, fm);
+			}
 		}
 
 		private FamilyVM AddFamily(FamilyMapping f)
